The indentation of benchmark trace lines goes wrong when a trace is prepared on one thread and finished on another, as can happen around an await. The finishing thread's nesting depth is lowered, while the preparing thread keeps its raised depth, so later unrelated lines on either thread get the wrong indent, and the error accumulates. Finishing a ticket should undo exactly the nesting that preparing it caused, whichever thread finishes it, and the line's indent should follow from that. Traces that stay on one thread, and global traces, must be written as they are today.

PrepareTraceWorker(true) calls IncreaseThreadIndent, which looks up Thread.CurrentThread.ManagedThreadId and raises that thread's entry in threadIndentStore. DoTraceWorker later calls DecreaseThreadIndent, which looks up the current thread again. Nothing connects the two lookups. The ticket leads only to a TraceValues object, and the code does not use that object to find out which thread was raised. The indent is therefore correct only if preparing and finishing happen on the same thread, and neither DoTrace nor PrepareTrace enforces that.

That assumption is weak for this service. Callers wrap their work in TraceScope blocks, around service calls and log-in work among other things, and a scope probably finishes its ticket through DoTrace when it is disposed. If such a block contains an await without a captured context, the disposal can run on a different pool thread from the one that opened the scope. I have not established which callers do this today, but a Guid ticket is an invitation to carry a trace across threads.

Take thread 5 with no entry in the store. It prepares ticket A, so its depth becomes 1. Thread 9, which also has no entry, finishes A. Under the present lines, DecreaseThreadIndent finds nothing for thread 9, stores 0 for it and returns 0, so A's own line looks right. Thread 5 stays at 1, however. The next trace that is prepared and finished on thread 5 goes from 1 to 2 and back to 1, and gets one space although it is not nested in anything. Each further trace that leaves thread 5 in this way adds another space.

The finishing thread suffers too if it has traces of its own. Say thread 9 has an outer and an inner trace open, so its depth is 2, when it finishes A. The present code lowers thread 9 to 1 and gives A one space that belongs to someone else's nesting. When the inner trace finishes, the depth goes from 1 to 0 and its line gets no space, although it is still inside the outer one. The outer trace then finds 0, and the guard in DecreaseThreadIndent keeps it there, which hides the mismatch.

The fix is to store the raised thread's id with the ticket. I put the TraceValues and a nullable thread id into a small private class, TraceStart, and make that the value type of startValues. PrepareTraceWorker reads the managed id once, raises that thread's depth and stores the same id. DoTraceWorker takes the record out and lowers the depth of the stored thread. In the first example, thread 5 goes back from 1 to 0, A gets no space, and the next trace on thread 5 gets none either. In the second example, thread 9 keeps its depth of 2, its inner trace gets one space and its outer trace gets none.

A second dictionary from ticket to thread id would also work, but then two entries per ticket would have to be added and removed together. With one record, the existing TryRemove on startValues takes both facts at once, and a ticket that is used twice still fails that single lookup, so it cannot lower anything a second time. I also considered AsyncLocal for the depth, since it follows the logical flow instead of the thread. That would change what nesting means for work started from inside a trace, which is more than this problem needs.

With the id in the record, DoTraceWorker no longer needs its mentionIndents parameter. A global trace is prepared with false, so its IndentThreadId is null and its indent is 0, as now. Keeping the parameter would leave two sources for the same decision that could disagree. DoTrace and DoGlobalTrace therefore just pass the ticket, the format and the arguments. The comment in PrepareGlobalTrace says that the finishing call also passes false, so it has to be reworded.

The store itself needs attention as well. The comment in IncreaseThreadIndent justifies its remove-then-add sequence by saying that only the owning thread touches its entry. Once another thread can lower that entry, this no longer holds. Suppose thread 5 is at 1 and removes its entry in order to raise it. If the finishing thread comes in at that moment, it finds nothing and adds 0, and thread 5's TryAdd of 2 then fails silently. The stored depth is 0, where one raise and one lowering should leave 1.

AddOrUpdate closes that gap. For an existing key it retries its update until the value it read is still the current one, so a concurrent raise and lowering both take effect. The update delegates may run more than once, which is harmless because they only compute a number. It also returns the stored value, which is exactly the indent that DoTraceWorker wants. The starting values match the present ones: a first raise stores 1, and lowering a missing entry stores 0. I keep the floor at 0 as well, although each lowering now has a matching raise.

Two limits remain, and I accept them. A ticket that is never finished still leaves its thread one level too deep, because nothing signals that it has been abandoned. And if a pool thread prepares a second ticket while the first is awaiting, the depth counts both of them even though they are logically unrelated. If the first then finishes, it takes the thread from 2 to 1 and gets one space. The depth does return to 0 once both are finished, so the error no longer outlives the traces that cause it.

Timing should not be affected. TraceValues is still constructed before the depth is raised, and Stop is still the first call on it after the record is taken out. I copy start.Values into a local before calling Stop, so the rest of the method goes on using value as it does now. The public signatures stay as they are, and the only difference a caller can notice is the number of spaces in lines affected by a thread change.

A test should prepare on one thread, finish on another, and then run an ordinary trace on the first thread and expect no indent. A second test should finish a foreign ticket while the finishing thread has two nested traces open, and expect one space for the inner line and none for the outer. Plain nesting on one thread should still give one space and then none, and a global trace finished in the middle of it should not change that.

@@ -92,7 +92,7 @@
                     }
                 }
 
-                startValues = new ConcurrentDictionary<Guid, TraceValues>();
+                startValues = new ConcurrentDictionary<Guid, TraceStart>();
                 threadIndentStore = new ConcurrentDictionary<int, int>();
                 friendlyTicketStore = new ConcurrentDictionary<string, Guid>();
             }
@@ -115,8 +115,8 @@
                 return;
             }
 
-            // Passing false leaves the per-thread indent unchanged, and the finishing call also
-            // passes false, so global traces never shift the nesting of ticket traces.
+            // Passing false leaves the per-thread indent unchanged and stores no thread with the
+            // ticket, so finishing a global trace never shifts the nesting of ticket traces.
             var ticket = PrepareTraceWorker(false);
             if (ticket != Guid.Empty)
             {
@@ -152,7 +152,7 @@
                 // DoTraceWorker then fills from arguments.
                 traceLine.AppendFormat("---- {0} -----------------------", format);
 
-                return DoTraceWorker(ticket, false, traceLine.ToString(), arguments);
+                return DoTraceWorker(ticket, traceLine.ToString(), arguments);
             }
 
             return false;
@@ -173,7 +173,7 @@
                 return true;
             }
 
-            return DoTraceWorker(ticket, true, format, arguments);
+            return DoTraceWorker(ticket, format, arguments);
         }
 
         /// <summary>
@@ -240,15 +240,19 @@
         /// Returns false only when the ticket has no start record, because it was never prepared or
         /// was already used; a formatting or writing error still returns true.
         /// </summary>
-        private bool DoTraceWorker(Guid ticket, bool mentionIndents, string format, params object[] arguments)
-        {
-            if (startValues.TryRemove(ticket, out var value))
-            {
+        private bool DoTraceWorker(Guid ticket, string format, params object[] arguments)
+        {
+            if (startValues.TryRemove(ticket, out var start))
+            {
+                var value = start.Values;
                 value.Stop();
                 // The indent after lowering is used. For example, with one trace nested in another
                 // on the same thread, preparing raises the indent 0→1→2; the inner DoTrace lowers
                 // 2→1 and gets one space, and the outer lowers 1→0 and gets none.
-                var indent = mentionIndents ? DecreaseThreadIndent() : 0;
+                // The thread that prepared the ticket is lowered, even if another one finishes it.
+                var indent = start.IndentThreadId.HasValue
+                    ? DecreaseThreadIndent(start.IndentThreadId.Value)
+                    : 0;
                 try
                 {
                     var traceLine = new StringBuilder();
@@ -305,38 +309,32 @@
         private Guid PrepareTraceWorker(bool mentionIndents)
         {
             var traceId = Guid.NewGuid();
-            startValues[traceId] = new TraceValues(moduleTracingEnabled, PlugInManager, ConfigurationManager);
+            var values = new TraceValues(moduleTracingEnabled, PlugInManager, ConfigurationManager);
+            int? indentThreadId = null;
             if (mentionIndents)
             {
-                IncreaseThreadIndent();
-            }
-
+                indentThreadId = Thread.CurrentThread.ManagedThreadId;
+                IncreaseThreadIndent(indentThreadId.Value);
+            }
+
+            startValues[traceId] = new TraceStart(values, indentThreadId);
             return traceId;
         }
 
-        private void IncreaseThreadIndent()
-        {
-            var currentThreadId = Thread.CurrentThread.ManagedThreadId;
-            var indent = 0;
-            // When the thread has no entry, TryRemove fails and leaves indent at 0, so the first
-            // trace on a thread gets level 1.
-            threadIndentStore.TryRemove(currentThreadId, out indent);
-            indent = indent >= 0 ? indent + 1 : 0;
-            // The entry is keyed by the calling thread's managed id, so only this thread reads or
-            // writes it between the remove and the add.
-            threadIndentStore.TryAdd(currentThreadId, indent);
-        }
-
-        private int DecreaseThreadIndent()
-        {
-            var currentThreadId = Thread.CurrentThread.ManagedThreadId;
-            var indent = 0;
-            threadIndentStore.TryRemove(currentThreadId, out indent);
-            // Stops at 0, so finishing a ticket on a thread that never prepared one stores and
-            // returns 0.
-            indent = indent > 0 ? indent - 1 : 0;
-            threadIndentStore.TryAdd(currentThreadId, indent);
-            return indent;
+        private void IncreaseThreadIndent(int threadId)
+        {
+            // The first trace on a thread gets level 1. The update has to be atomic, because
+            // another thread may be finishing a ticket that was prepared on this one.
+            threadIndentStore.AddOrUpdate(threadId, 1, (id, indent) => indent + 1);
+        }
+
+        private int DecreaseThreadIndent(int threadId)
+        {
+            // Never goes below 0, and returns the indent that was stored.
+            return threadIndentStore.AddOrUpdate(
+                threadId,
+                0,
+                (id, indent) => indent > 0 ? indent - 1 : 0);
         }        
 
         #endregion Private Methods
@@ -354,9 +352,10 @@
         /// Start records by ticket; an entry lives from PrepareTraceWorker until DoTraceWorker
         /// removes it.
         /// </summary>
-        private ConcurrentDictionary<Guid, TraceValues> startValues;
-        /// <summary>
-        /// Current nesting depth for each managed thread id.
+        private ConcurrentDictionary<Guid, TraceStart> startValues;
+        /// <summary>
+        /// Current nesting depth for each managed thread id. Only the thread itself raises its
+        /// entry, but any thread that finishes one of its tickets lowers it.
         /// </summary>
         private ConcurrentDictionary<int, int> threadIndentStore;
         /// <summary>
@@ -370,5 +369,28 @@
         /// </summary>
         private object syncObject = new object();
         #endregion Private fields
+
+        #region Private types
+
+        /// <summary>
+        /// The start values of a ticket together with the thread whose indent it raised.
+        /// </summary>
+        private class TraceStart
+        {
+            public TraceStart(TraceValues values, int? indentThreadId)
+            {
+                Values = values;
+                IndentThreadId = indentThreadId;
+            }
+
+            public TraceValues Values { get; }
+
+            /// <summary>
+            /// Null for a global trace, which raises no indent.
+            /// </summary>
+            public int? IndentThreadId { get; }
+        }
+
+        #endregion Private types
     }
 }
